When a context-menu command is built for an item together with a selection, and that selection is empty, the context has a target but no selected entries. Commands that work on the selection then silently do nothing, and TargetsSingleItem is false although only one item is meant. An empty selection should mean the target item alone, for the general multi-item case as well as key presses and double clicks, so SelectedItems holds the target and TargetsSingleItem is true. With no target item, the selection should stay empty. Non-empty selections and contexts constructed directly must behave as now.

ForMultipleItems wraps the target item in one ItemSupplyResult and turns the items sequence into an array of further wrappers. It never relates the two. If items yields nothing, the array has length zero while Target still points at a real item. The context then says two different things: there is something to act on, and nothing is selected.

That matters because commands read both halves. Some take their work from SelectedItems, such as the one that collects file paths from every selected result, or the one that builds an item array for replacing tags. Others check TargetsSingleItem first and then use Target.Item. With an empty selection the first group gets an empty array and has nothing to do, and the second group is refused by the check, since the property is true only for exactly one entry. The user has pointed at an item and the command ignores it.

An empty sequence is plausible input here. The stacked item view model passes its own asset along with whatever its parent reports as selected, and opening a menu on an item probably does not always select it first. ForKeyPress and ForMouseDoubleClick accept the same pair of arguments and pass them straight on, so they share the gap. The natural reading of a target with no selection is that the command is about that target alone.

I want the rule to live in ForMultipleItems, through a small private helper that builds the selected array. Both input-specific factories delegate there, so they pick the rule up without code of their own, and no caller has to remember to handle an empty selection. Changing TargetsSingleItem to return true for an empty list would be the wrong repair: it would open the check for commands that use the target, but those that walk SelectedItems would still find nothing, and the property would contradict the count next to it.

I also considered applying the fallback in the public constructor. It receives a ready-made target and a ready-made list, so a caller there has already decided what the selection is. Rewriting that list would take away the only way to state an empty selection on purpose. The lightbox view model builds its context through the constructor, and whether it can pass an empty list still has to be checked; for now the constructor keeps the list it is given, and its comment should say so.

Take an item A with an empty items sequence. Under the present lines SelectedItems has length 0 and TargetsSingleItem is false. Under the new lines the helper sees a length of 0 and a non-null item, and returns an array holding the target wrapper, so SelectedItems has length 1, its entry wraps A, and TargetsSingleItem is true. Sharing the wrapper with the target, instead of making a second one for A, keeps the two views of the same item from drifting apart, which is also what a context for a single item should look like.

Now take target A with items B and C. Both before and after, the result is two fresh wrappers for B and C in that order, with A wrapped separately as the target. If A is itself among the items it still gets its own distinct wrapper in the list. I leave that alone on purpose, along with the case of one selected entry that is not the target: those selections are not empty, and the caller has said explicitly what they contain.

The case that needs care is a missing item. A key press can probably arrive when nothing is focused, with a null item and no selection. Falling back blindly would put a wrapper around null into SelectedItems, and a command that reads a property of each result would then fail where today it loops over nothing. So the fallback applies only when item is not null; otherwise the empty array is returned as before. I do not add a check that rejects a null item, because that would turn a harmless call into an exception.

Emptiness should be tested on the finished array, not by asking the sequence beforehand. The items argument may be a lazy query over live selection state, and probing it first would enumerate it twice, with a chance that the two passes disagree. Building the array once and looking at its Length keeps the single snapshot. Several comments have to follow the behaviour: the file header, the summary of ForMultipleItems, the one on TargetsSingleItem, and short notes on the two delegating factories.

Tests should pin down that an empty sequence with an item gives one selected entry, the same instance as the wrapped target, with TargetsSingleItem true, through all three factories. They should also hold that a null item with an empty sequence leaves the selection empty, that two items keep their order and count, that a counting sequence is enumerated only once, and that an empty list passed to the constructor stays empty.

@@ -1,7 +1,8 @@
 /*
  * Bundles what a context-menu command is invoked with: the target item, how the command was
  * triggered, the selected items wrapped as ItemSupplyResult, and a separate AdditionalData bag for
- * each instance. Factory methods build the common cases. ForKeyPress and ForMouseDoubleClick both
+ * each instance. Factory methods build the common cases. ForMultipleItems treats an empty selection
+ * as the target item alone. ForKeyPress and ForMouseDoubleClick follow the same rule, because both
  * go through ForMultipleItems with a fixed execution context.
  */
 using System.Collections.Generic;
@@ -25,22 +26,48 @@
 		}
 
 		/// <summary>
-		/// The target item is wrapped apart from the list and need not be among items. If it is, it
-		/// gets a distinct ItemSupplyResult. ToArray takes a snapshot of items when the context is
-		/// built.
+		/// The target item is wrapped apart from a non-empty list and need not be among items. If it
+		/// is, it gets a distinct ItemSupplyResult. When items is empty, the target becomes the only
+		/// selected entry and shares its ItemSupplyResult with Target, as in ForSingleItem. A
+		/// snapshot of items is taken when the context is built.
 		/// </summary>
 		public static ItemsContextMenuCommandContext ForMultipleItems(IBaseItem item, IEnumerable<IBaseItem> items, ItemsContextMenuCommandExecutionContext executionContext)
 		{
 			var target = new ItemSupplyResult(item);
 			return new	ItemsContextMenuCommandContext
-				(new ItemsContextMenuTarget(target), executionContext, items.Select(i => new ItemSupplyResult(i)).ToArray());
+				(new ItemsContextMenuTarget(target), executionContext, WrapSelection(item, target, items));
 		}
 
+		/// <summary>
+		/// Wraps the selected items, falling back to the target when nothing is selected. Without a
+		/// target item there is nothing to fall back to, so the selection stays empty.
+		/// </summary>
+		private static ItemSupplyResult[] WrapSelection(IBaseItem item, ItemSupplyResult target, IEnumerable<IBaseItem> items)
+		{
+			// items may be a lazy query over the live selection, so it is enumerated only once and
+			// the emptiness check is made on the snapshot.
+			var selected = items.Select(i => new ItemSupplyResult(i)).ToArray();
+			if (selected.Length == 0 && item != null)
+			{
+				return new ItemSupplyResult[] { target };
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// A key press with nothing selected applies to item alone. When item is null as well, the
+		/// selection stays empty.
+		/// </summary>
 		public static ItemsContextMenuCommandContext ForKeyPress(IBaseItem item, IEnumerable<IBaseItem> items)
 		{
 			return ForMultipleItems(item, items, ItemsContextMenuCommandExecutionContext.KeyPress);
 		}
 
+		/// <summary>
+		/// A double click with nothing selected applies to item alone. When item is null as well,
+		/// the selection stays empty.
+		/// </summary>
 		public static ItemsContextMenuCommandContext ForMouseDoubleClick(IBaseItem item, IEnumerable<IBaseItem> items)
 		{
 			return ForMultipleItems(item, items, ItemsContextMenuCommandExecutionContext.MouseDoubleClick);
@@ -57,8 +84,10 @@
 		}
 
 		/// <summary>
-		/// True only for exactly one selected entry. An empty list gives false, and so do two
-		/// entries, even when the target is one of them.
+		/// True only for exactly one selected entry. This includes a context that ForMultipleItems
+		/// built from an empty selection, where the target is the one entry. Two entries give false,
+		/// even when the target is one of them. So does an empty list, which remains possible when
+		/// there is no target item or when the list was passed to the constructor.
 		/// </summary>
 		public	bool	TargetsSingleItem
 		{
@@ -78,6 +107,10 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// Keeps selectedItems exactly as given. An empty list stays empty here; only the factory
+		/// methods replace an empty selection with the target.
+		/// </summary>
 		public ItemsContextMenuCommandContext(ItemsContextMenuTarget target, ItemsContextMenuCommandExecutionContext executionContext, IReadOnlyList<ItemSupplyResult> selectedItems)
 		{
 			Target = target;
